One trigger cannot act as a pause button for an attached sound. The stage state only takes separate numbers for play, stop, pause and resume, so whoever sends them has to remember what the sound was last told and choose accordingly. Please let state number 4 flip the sound: start it if it was last stopped or has had no command since Reset, pause it if it was last played or resumed, and resume it if it was last paused. The trigger list of the resulting action should fire, and the recorded state should be that action. Numbers 0 to 3 must behave as now.

The branches in Excute compare args.State with four fixed numbers: 0 plays, 1 stops, 2 pauses and 3 resumes. Each one records the number in m_State, hands the matching BevType to m_BevAudio and fires its own trigger list. Any other number falls through, and the comment above the chain says so: nothing changes, no list fires, and the method still returns true. A stage designer who wants one button to pause and continue a sound therefore needs two differently numbered triggers and something outside to alternate between them, although this component is the one that receives every command.

I want 4 to mean "flip". The cleanest reading is that a flip is not a fifth kind of sound state but shorthand for one of the existing four. So I translate it into a concrete number first and let the existing chain do the rest. The flip then cannot drift from the direct commands: a flip that pauses uses BevType.Pause and fires OnPause exactly as number 2 does, and m_State ends up as 2, never 4. Whoever reads m_State keeps seeing only values this chain already writes.

The tempting shortcut is to decide from m_State alone. I do not trust that for the first flip. m_State is not declared in this class, so it probably comes from the base, and if it is a plain integer starting at 0 it is indistinguishable from StatePlay. A flip on a sound that has never been started would then pause silence. I keep a private m_SoundState instead, which starts at StateStop, returns to StateStop when Reset builds a new behaviour, and is written only by the four branches. Being private and unmarked, it also adds nothing to the serialized scene data.

Another shortcut is to write the translated number back into args.State and leave the chain alone. I reject it because the argument belongs to the sender. If StageGateTriggerArgs is a class, and a trigger reuses the same instance, the 4 would permanently become a 0 or a 2 and the button would flip only once. A local variable avoids depending on that, at the price of touching the condition and the assignment in every branch.

Take a fresh Reset followed by 4, 4 and 4. Under the present lines each call matches no branch, so m_State keeps whatever it held, the sound receives nothing, no list fires and the result is true three times. Under the new lines the first 4 becomes 0, so the sound plays and OnPlay fires. The second becomes 2, which pauses it and fires OnPause. The third becomes 3, which resumes it and fires OnResume. A fourth would become 2 again, because resumed counts as playing.

Mixing with direct commands has to work too. After 0 and then 1, a 4 gives 0 and the sound starts again, since m_SoundState is StateStop. After a direct 2, a 4 gives 3. Sending 7 still matches nothing and leaves both m_State and m_SoundState alone, so a stray number does not disturb the next flip. The comment about numbers outside 0 to 3 becomes false once 4 has a meaning, so it has to say 0 to 4.

Order matters in two spots. The translation sits after the early return false, so a refused call never counts as a flip. Within each branch m_SoundState is written before StageExParam.ExParam runs, which matters if a trigger list leads back to this same object: a nested flip should see the command that was just given, not the one before it.

The memory is of commands, not of what the speaker is actually doing. If a clip that does not loop runs out by itself, the next 4 still pauses, and it takes further presses before anything might be heard. Likewise a direct pause on a stopped sound makes the next flip a resume, which is probably silent. Following the real playback would need a query on StageBevAudioAttach that I do not know to exist, so I settle for the predictable rule. It also remains to be checked that the settings cannot start the sound on their own when the behaviour is built, because the first flip would then replay it.

Tests should pin the sequence after Reset: 4, 4, 4 leaves m_State at 0, 2 and 3 in turn, with OnPlay, OnPause and OnResume each fired once. They should also cover a flip after a direct stop, a flip after a second Reset that follows a play, which must play and not pause, and 0 to 3 sent directly with the same state, command and list as today. An unknown number between two flips should change nothing.

@@ -1,7 +1,8 @@
 /*
  * A stage state that drives one attached sound. Reset builds the audio behaviour from the
  * serialized settings. Excute maps an incoming state number to play, stop, pause or resume, passes
- * it to that behaviour, and then fires the matching trigger list.
+ * it to that behaviour, and then fires the matching trigger list. A toggle number is first turned
+ * into play, pause or resume, depending on the last command given.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public const int StateStop = 1;
     public const int StatePause = 2;
     public const int StateResume = 3;
+    /// <summary>
+    /// Flips the sound: stopped starts, playing pauses, paused resumes. Never stored in m_State.
+    /// </summary>
+    public const int StateToggle = 4;
 
     public StageGateTriggerArgsCombine[] OnPlay;
     public StageGateTriggerArgsCombine[] OnPause;
@@ -24,6 +29,10 @@
     public StageGateTriggerArgsCombine[] OnStop;
 
     public StageBevAudioAttach m_BevAudio;
+
+    // Last command given to m_BevAudio since Reset, StateStop when there was none.
+    private int m_SoundState = StateStop;
+
     /// <summary>
     /// Falls back to this object's own transform when no target is set. It then builds a fresh
     /// audio behaviour, which Excute uses without a null check.
@@ -38,6 +47,7 @@
         }
 
         m_BevAudio = new StageBevAudioAttach(m_TagStageAudio);
+        m_SoundState = StateStop;
     }
 
     public override bool Excute(StageGateTriggerArgs args)
@@ -47,36 +57,64 @@
             return false;
         }
 
-        // State numbers outside 0 to 3 leave m_State and the sound as they are and fire no trigger
+        int state = args.State;
+        if (state == StateToggle)
+        {
+            state = GetToggleState();
+        }
+
+        // State numbers outside 0 to 4 leave m_State and the sound as they are and fire no trigger
         // list, but still return true.
-        if (args.State == StatePlay)
+        if (state == StatePlay)
         {
-            m_State = args.State;
+            m_State = state;
+            m_SoundState = state;
             m_BevAudio.ChangeBev(StageBevAudioAttach.BevType.Play);
 
             StageExParam.ExParam(OnPlay);
         }
-        else if (args.State == StateStop)
+        else if (state == StateStop)
         {
-            m_State = args.State;
+            m_State = state;
+            m_SoundState = state;
             m_BevAudio.ChangeBev(StageBevAudioAttach.BevType.Stop);
 
             StageExParam.ExParam(OnStop);
         }
-        else if (args.State == StatePause)
+        else if (state == StatePause)
         {
-            m_State = args.State;
+            m_State = state;
+            m_SoundState = state;
             m_BevAudio.ChangeBev(StageBevAudioAttach.BevType.Pause);
 
             StageExParam.ExParam(OnPause);
         }
-        else if (args.State == StateResume)
+        else if (state == StateResume)
         {
-            m_State = args.State;
+            m_State = state;
+            m_SoundState = state;
             m_BevAudio.ChangeBev(StageBevAudioAttach.BevType.Resume);
 
             StageExParam.ExParam(OnResume);
         }
         return true;
     }
+
+    /// <summary>
+    /// Picks the command a toggle stands for, going by the last command given since Reset.
+    /// </summary>
+    private int GetToggleState()
+    {
+        if (m_SoundState == StatePlay || m_SoundState == StateResume)
+        {
+            return StatePause;
+        }
+
+        if (m_SoundState == StatePause)
+        {
+            return StateResume;
+        }
+
+        return StatePlay;
+    }
 }//new class
